The push command's flow is harder to follow than it needs to be. A wrapper method only forwards to the recursive push, both take a direction parameter that hides the command's own direction, and undo overwrites the stored previous word just to map it for the grid. The push, the chain order and the undo results must all stay exactly as they are.

Today `Do` calls `DoFirstPush(dir)`, which calls `DoPush(dir, tile)` and then blacks out the tile. `DoFirstPush` adds nothing but a second name for the same step. Both private methods take a `Vector2Int dir` parameter that shadows the `dir` field. The only value ever passed is that field, so the parameter just raises the question of whether a different direction could ever arrive. `DoPush` also names its parameter `tile`, which shadows the field of the same name. Inside the recursion, `tile` means the tile currently being moved, not the one the command pushes, and that is easy to misread. The next-cell lookup assigns null, reassigns from `posList[0]`, and then tests for null in a separate block.

I fold the blackout into `Do` and let `DoPush` take only the tile to move, renamed `current`, reading `dir` from the field. The lookup becomes a single conditional expression, still followed by a null check, so a list whose first entry is null stops the recursion as it does now. I keep the recursion rather than turning it into a loop. The file's header comment describes `DoPush` recursing to the end of the line, and recursion already gives the far-end-first order that `pushedTiles` documents.

In `Undo`, the branch that sets `previousWord` to "" mutates command state purely to pick the value passed to `SetCurrentStatus`. Its comment has to explain that side effect. A local holding "+" or "" expresses the same mapping without touching the field. This changes nothing observable. After the first undo the field used to hold "" or "+", and mapping again gives the same value. If the field keeps its original word, say "abc", each undo still maps it to "". A null `previousWord` failed the `!= "+"` test and became "". Under the new test, null is not equal to "+", so it also becomes "". The caller in the grid passes `currentWord` and `currentWord == "+"` and only calls `Do()`, so its behaviour is untouched.

As an example, take A at (0,0) and B at (1,0), with (2,0) empty and dir (1,0). Before and after the change, B moves to (2,0) and then A moves to (1,0). `pushedTiles` ends as [B, A] and the slide sound plays twice. Undo moves both back by one step against `dir`. With previousWord "+", undo passes "+". With "abc", it passes "" on the first undo and on any repeated undo.

A test should push a line of three tiles and check their final positions and the order of `pushedTiles`. It should then undo and check that every tile is back in its place. It should also undo twice with a non-"+" word and confirm both calls pass "".

@@ -35,35 +35,23 @@
 
     public void Do()
     {
-        DoFirstPush(dir);
+        DoPush(tile);
+        tile.Blackout(true);
     }
 
-    
-    private void DoFirstPush(Vector2Int dir)
-    {
-        
-        DoPush(dir, tile);
-        tile.Blackout(true);
-
-    }
-
-    private void DoPush(Vector2Int dir, GridObject tile)
+    private void DoPush(GridObject current)
     {
         // Only the first object found in the next cell is pushed on; recursion stops at an empty
         // cell. E.g. A at (0,0), B at (1,0), (2,0) empty, dir (1,0): B moves to (2,0), then A to
         // (1,0), and pushedTiles is [B, A].
-        List<GridObject> posList = grid.GetTilesInPos(tile.pos + dir);
-        GridObject tileNextToPos = null;
-        if(posList.Count > 0)
+        List<GridObject> posList = grid.GetTilesInPos(current.pos + dir);
+        GridObject next = posList.Count > 0 ? posList[0] : null;
+        if (next != null)
         {
-            tileNextToPos = posList[0];
+            DoPush(next);
         }
-        if (tileNextToPos != null)
-        {
-            DoPush(dir, tileNextToPos);
-        }
-        grid.MoveTile(tile, tile.pos + dir);
-        pushedTiles.Add(tile);
+        grid.MoveTile(current, current.pos + dir);
+        pushedTiles.Add(current);
         MainAudio.instance.PlayArrowSlide();
     }
 
@@ -92,13 +80,9 @@
             // With the flag set, the pushed tile becomes the only selected tile again.
             clickedTiles.Add(tile);
         }
-        // Anything but "+" is cleared to "". This overwrites the field, so a later undo of the
-        // same command also sees "".
-        if (previousWord != "+")
-        {
-            previousWord = "";
-        }
-        grid.SetCurrentStatus(clickedTiles, previousWord, previousQuestionWord, stopHere);
+        // Anything but "+" is restored as "".
+        string restoredWord = previousWord == "+" ? "+" : "";
+        grid.SetCurrentStatus(clickedTiles, restoredWord, previousQuestionWord, stopHere);
     }
 
 
